AudioMgr swallows every playback request it cannot fulfil without saying anything. A missing clip, a missing or empty clip list, or a list whose randomly picked entry is unassigned all produce silence, and nothing tells the developer which call was dropped. An out-of-range volume, a second manager taking over the shared instance, and a source count below one are also handled without a word. Each of these cases should leave a clear warning that names the call and the reason. A clip list with some empty slots should still play one of its assigned clips instead of going quiet.

Today every public playback method of AudioMgr starts with a bare early return. PlayAtVolume(AudioClip, float) returns when the clip is null, and PlayVO(AudioClip) does the same. The two array overloads return when the array is null or has no entries. They then hand `clips[Random.Range(0, clips.Length)]` to the single-clip overload without checking it. None of these paths reports anything. When a designer forgets to assign a sound in the inspector, the game just plays nothing. Someone then has to trace which of the many call sites lost its clip.

The array case is the worst of these because it is intermittent. Take a list of three clips where the middle slot was never filled. Today Random.Range(0, 3) returns 0, 1 or 2. On 1 the null entry goes to PlayAtVolume(AudioClip), which silently returns. So about a third of the triggers make no sound, and the rest work. That pattern looks like a timing or pooling bug, not a missing asset. I want these lists to tolerate gaps. When the picked slot is empty, I walk forward from it, wrapping around, to the next assigned clip and play that one. A warning names the empty slot. Only when every slot is empty does the call play nothing, and it says so.

I put that selection into one private helper that both array overloads share. It takes the caller's name so the warning reads "AudioMgr.PlayVO" or "AudioMgr.PlayAtVolume" as fits. The helper still calls Random.Range(0, clips.Length) exactly once, just as the current lines do. So when the picked entry is assigned, the same clip comes out as today and the random sequence is consumed the same way. It returns null when nothing can be played, after logging why. The overload then skips the call into the single-clip method. Without that skip, a list that was already reported would be reported a second time as a missing clip.

I considered a simpler route: leave the array overloads alone and only add a warning to the single-clip methods. A null pick would then produce "no clip was given", which is true but says nothing about a list or an index. Checking each entry before the random pick, and refusing the whole list if any slot is empty, would be stricter. But it would mute lists that play fine most of the time today, and that is a behaviour change nobody asked for. Falling through to the next assigned clip keeps the sound working and still points at the gap.

For the single-clip methods, the null check stays where it is. It gains a Debug.LogWarning with the manager as context, so clicking the message in the console selects the AudioMgr object. The message says no clip was given and that nothing is played. The return value and the skipped playback stay as they are, so no caller changes behaviour.

The volume argument gets a check in PlayAtVolume(AudioClip, float). Today the value goes straight into `source.volume`. AudioSource probably keeps its volume within 0 to 1 on its own, so a caller passing 1.5 gets full volume and no hint that the number was wrong. I clamp explicitly with Mathf.Clamp01, which gives the same effective volume, and I log a warning with the requested value and the clip's name when it lies outside that range. The callers pass 1, 1f, 1.0f, 0.2f or the default of 1f. All of these are in range and stay silent. A NaN compares false both ways, so it passes through untouched, as it does today. I leave that case alone because I cannot be sure what the source does with it.

Awake assigns `instance = this` unconditionally. If a second AudioMgr sits in a scene, or one is placed in a scene after the lazy Instance getter has already built one, the newer component quietly becomes the shared instance. The older one keeps its sources and any voice line still playing on them. Nothing flags the duplicate. Later, getVoSource hands out a different source than the one that started the current line, so a pause or resume acts on the wrong line. I do not want to change which instance wins, because scene setups may depend on the last Awake taking over. So I only add a warning that names both game objects when an existing, different instance is being replaced. The later one still wins, and OnDestroy's `instance == this` check is untouched.

CreateSources already guards against a non-positive SfxSourceCount with `System.Math.Max(1, SfxSourceCount)`. A value of 0 or -3 set in the inspector becomes one source with no notice. With a single source, every new effect cuts off the previous one. That is easy to mistake for a bug in the effect pool itself. I keep the Max(1, …) fallback and add a warning with the configured value when it is below one.

Here is one example under both versions. Take PlayVO with a list {A, null, C} and a random pick of 1. Today this reaches PlayVO(null), returns, and no line plays. Under the new code the helper steps to index 2, logs "clip 1 of 3 is missing; clip 2 is played instead", and PlayVO(C) stops the current line and plays C. With {A, B} and a pick of 0, both versions play A and the new one logs nothing. With PlayAtVolume(clip, 1.5f), today the source gets 1.5 and presumably plays at full volume. The new code logs the out-of-range value and sets the volume to 1, so the audible result matches.

The helper uses Unity's overloaded null comparison on each entry. An asset reference that shows as "Missing" in the inspector therefore counts as empty, just like an unassigned slot. The wrap-around loop visits each index exactly once, so an all-null list ends after clips.Length steps with the "all clips missing" warning. For a one-element list the loop runs once: an assigned clip is returned with no warning, and a null one gives the all-missing warning. The empty-list and null-list cases share one message that says which of the two it was.

Nothing else needs to change. The public signatures, the default volume of 1f, getVoSource, Instance, the pool rotation through nextSfxSource, and the order in which sources are taken over all stay as they are. All of these warnings are messages only, and none of them throws. A sound call made from gameplay code still cannot break the frame that made it. The doc comments on the two array overloads get a sentence about skipping missing entries, so they still describe what the methods do.

A test should pin down several cases. An all-assigned list must pick exactly the clip Random.Range chose and log nothing. A list with a null at the picked index must play the next assigned clip and log one warning. An all-null list, an empty list and a null list must each play nothing and log one warning, with no second warning from the single-clip overload. A volume of 1.5 must leave the source at 1 with a warning, and 0.2 must pass unchanged and silently. Creating two managers must log the replacement and leave the second as Instance. A SfxSourceCount of 0 must still create one effect source and log its value.

@@ -43,6 +43,10 @@
 	
 	void Awake()
 	{
+		if (instance != null && instance != this)
+		{
+			Debug.LogWarning("AudioMgr: the AudioMgr on '" + instance.gameObject.name + "' is already active; the one on '" + gameObject.name + "' replaces it as the shared instance.", this);
+		}
 		instance = this;
 		CreateSources();
 	}
@@ -57,13 +61,20 @@
 	
 	/// <summary>
 	/// Plays the clip once at the given volume on a free effect source. When all are busy, the one
-	/// used longest ago is taken over.
+	/// used longest ago is taken over. A missing clip is reported and nothing is played; a volume
+	/// outside 0 to 1 is reported and clamped.
 	/// </summary>
 	public void PlayAtVolume(AudioClip clip, float volume = 1f)
 	{
 		if (clip == null)
 		{
+			Debug.LogWarning("AudioMgr.PlayAtVolume: no clip was given, so no sound effect is played.", this);
 			return;
+		}
+		if (volume < 0f || volume > 1f)
+		{
+			Debug.LogWarning("AudioMgr.PlayAtVolume: volume " + volume + " for clip '" + clip.name + "' is outside 0 to 1 and is clamped.", this);
+			volume = Mathf.Clamp01(volume);
 		}
 		
 		CreateSources();
@@ -91,16 +102,16 @@
 	}
 	
 	/// <summary>
-	/// Plays one of the clips, picked at random.
+	/// Plays one of the clips, picked at random. A missing entry is skipped in favour of the next
+	/// assigned one; a missing, empty or all-missing list is reported and nothing is played.
 	/// </summary>
 	public void PlayAtVolume(AudioClip[] clips, float volume = 1f)
 	{
-		if (clips == null || clips.Length == 0)
-		{
-			return;
-		}
-		
-		PlayAtVolume(clips[Random.Range(0, clips.Length)], volume);
+		AudioClip clip = PickClip(clips, "PlayAtVolume");
+		if (clip != null)
+		{
+			PlayAtVolume(clip, volume);
+		}
 	}
 	
 	/// <summary>
@@ -110,6 +121,7 @@
 	{
 		if (clip == null)
 		{
+			Debug.LogWarning("AudioMgr.PlayVO: no clip was given, so no voice-over line is played.", this);
 			return;
 		}
 		
@@ -121,16 +133,47 @@
 	}
 	
 	/// <summary>
-	/// Plays one of the voice-over lines, picked at random.
+	/// Plays one of the voice-over lines, picked at random. A missing entry is skipped in favour of
+	/// the next assigned one; a missing, empty or all-missing list is reported and nothing is played.
 	/// </summary>
 	public void PlayVO(AudioClip[] clips)
 	{
+		AudioClip clip = PickClip(clips, "PlayVO");
+		if (clip != null)
+		{
+			PlayVO(clip);
+		}
+	}
+	
+	/// <summary>
+	/// Picks one of the clips at random for the named caller. When the picked entry is missing, the
+	/// next assigned one in the list is taken instead; when nothing can be picked, a warning says why
+	/// and null is returned.
+	/// </summary>
+	private AudioClip PickClip(AudioClip[] clips, string caller)
+	{
 		if (clips == null || clips.Length == 0)
 		{
-			return;
-		}
-		
-		PlayVO(clips[Random.Range(0, clips.Length)]);
+			Debug.LogWarning("AudioMgr." + caller + ": the clip list is " + (clips == null ? "missing" : "empty") + ", so nothing is played.", this);
+			return null;
+		}
+		
+		int picked = Random.Range(0, clips.Length);
+		for (int i = 0; i < clips.Length; i++)
+		{
+			int index = (picked + i) % clips.Length;
+			if (clips[index] != null)
+			{
+				if (index != picked)
+				{
+					Debug.LogWarning("AudioMgr." + caller + ": clip " + picked + " of " + clips.Length + " is missing; clip " + index + " is played instead.", this);
+				}
+				return clips[index];
+			}
+		}
+		
+		Debug.LogWarning("AudioMgr." + caller + ": all " + clips.Length + " clips in the list are missing, so nothing is played.", this);
+		return null;
 	}
 	
 	private void CreateSources()
@@ -143,6 +186,10 @@
 		voSource = gameObject.AddComponent<AudioSource>();
 		voSource.playOnAwake = false;
 		
+		if (SfxSourceCount < 1)
+		{
+			Debug.LogWarning("AudioMgr: SfxSourceCount is " + SfxSourceCount + "; at least one effect source is needed, so 1 is used.", this);
+		}
 		sfxSources = new AudioSource[System.Math.Max(1, SfxSourceCount)];
 		for (int i = 0; i < sfxSources.Length; i++)
 		{
